Every content kind in the shape writer repeats the same framing: build the element name, open the element, write the shared properties, close it. Three of the six kinds differ only in name and cast type, so a framing change has to be made six times and one can easily be missed. The framing should exist once, leaving each kind only what is particular to it. Output for valid shapes and the ArgumentException for unknown kinds must stay the same. Content whose type contradicts its kind still throws InvalidCastException, though its element may already be open by then.

WriteContent reads the l9 kind from the content and hands over to one of six methods, WriteKind0 to WriteKind5. Each of those methods fetches the rYa output, builds an element name, opens the element with vJ1RIb, calls WriteProperties and ends with vJ1RIc under the same name. That framing is the actual contract of a content element, and it is written out six times.

The repetition hides how little the kinds differ. WriteKind1, WriteKind2 and WriteKind3 have the same body apart from the format string, the extra suffix argument of kind 1 and the parameter type: open, properties, Pxa.a on n01RIa(), close. WriteKind4 adds one rGa1RIv call before the properties. Only WriteKind0, with its two optional pairs, and WriteKind5, with its conditional attribute, have anything of their own after the properties.

The cost shows up when the framing has to change. Anyone who adds something to every content element must find six places, and nothing fails to compile if one of them is missed. The one deliberate deviation, kind 4 writing b() ahead of its properties, is also easy to overlook, because only a comment inside WriteKind4 says that it is the exception.

I therefore want WriteContent to own the frame. It asks for the element name, opens the element, writes the early b() value for kind 4, calls WriteProperties, writes the remaining kind-specific part and closes the element. The exception for kind 4 then stands as one explicit condition inside the common sequence, with a comment that states the order.

The names need a home of their own, because the frame must know the name before anything is opened. I put them in GetContentElementName, next to the other lookups that switch on l9. It needs more than the kind: the prefix goes into every name except one fixed one, kind 0 consults writer.HFa1RIe(), and kind 1 inspects the shape. I pass all of these in and do not split the special cases off again.

Another way would be to keep the six methods and give them a helper that takes a delegate for the inner part. That removes the open and close calls, but each method would still assemble its own name and wrap its body in a lambda, and kind 4 would need a second delegate or a flag. A plain switch for names and another for inner content reads more like the rest of this class, which already relies on switches over l9.

I also consider collapsing kinds 1 to 3 into a single case that calls n01RIa() on the a9 base. I do not do that, because for these kinds the present code only ever calls n01RIa() on d9, e9 and f9, and whether a9 offers it would have to be checked. Keeping a cast per kind costs three short cases and also keeps the check that the content really has the type its kind claims.

The calls on the output must keep their order for valid shapes. Take a content of kind 2 with the prefix "p". Today WriteKind2 formats the string from iEb.i(-613360149) with "p", calls vJ1RIb with the result, then WriteProperties, then Pxa.a, then vJ1RIc. Under the new code GetContentElementName returns the same formatted name, and WriteContent makes the same four calls in the same order, with the Pxa.a call coming from the case for kind 2.

Kind 4 is the case where a careless merge would alter the output. With the prefix "p" it now writes the opening tag, then the rGa1RIv value from b(), then the properties, then Pxa.a, then the close. The new condition sits between vJ1RIb and WriteProperties, so the value keeps its position. If it moved into the inner switch with the other specifics, it would land after the properties element, and that would change the written document.

For kind 0 I carry the name logic over as it is, including the prefix comparison that ignores the word chosen from HFa1RIe(). For kind 1 the suffix still defaults to the first name, and only shapes whose k31RIm() is g7.m are cast to Z6. Under g7.m, a shape whose m() is false gets the name from iEb.i(-613413293), as today, and one whose m() is true gets the default.

An unknown kind deserves a closer look. For kind 6 the present switch falls to its default and throws ArgumentException before any content element is opened. In the new code GetContentElementName throws the same exception with the same message argument, and it does so before vJ1RIb, so again no content element is opened. I keep a default in the inner switch as well, so that a kind given a name but no content fails loudly and does not write an element without its specific part.

One thing does shift. Today the cast to the subtype happens in the switch, before the element is opened. Now it happens inside the open element, and for every kind except 4 after the properties as well. A content object that reports kind 3 but is not an f9 still throws InvalidCastException, but an opened element can be left behind in the output. Such an object is a programming error and the write is abandoned either way, so I accept this and do not add a separate validation pass.

Outside the class nothing should need adjusting. Xxa.a is called from Sxa.cs and from DiagramDrawingWriter.cs with a prefix, a shape and a context, and I leave that entry point alone. WriteContent keeps its signature, and the methods whose parameters change or that disappear are private. The comment at the top of the file does need rewording, since it says that each WriteKind method opens and closes its own element.

A test should pin the sequence of written elements for one shape of each kind from 0 to 5. The most useful cases are kind 4 with non-empty properties, to fix b() ahead of them; kind 0 with both pairs, one pair and none; kind 1 with a g7.m shape for both values of m(); and kind 5 with b() true and false. One more case should check that a kind outside 0 to 5 throws ArgumentException without opening a content element.

@@ -1,9 +1,10 @@
 /*
  * Writes a shape's kind-specific data as nested elements through the rYa output of an IFa writer,
  * and does nothing when shape.G() is null. a picks the wrapping element and decides whether group
- * properties come first. WriteContent then switches on the content's l9 kind to one WriteKind
- * method, which opens its element, writes the shared properties through WriteProperties and closes
- * it. Kinds outside 0 to 5 throw ArgumentException in the dispatcher and in each name lookup.
+ * properties come first. WriteContent then opens the content's element, writes the shared
+ * properties through WriteProperties, adds what is particular to the content's l9 kind and closes
+ * the element. Kinds outside 0 to 5 throw ArgumentException in WriteKindContent and in each name
+ * lookup.
  */
 using System;
 internal static class Xxa
@@ -68,69 +69,68 @@
 
 	private static void WriteContent(string prefix, IFa writer, k3 shape)
 	{
-		// Each l9 kind is cast to one content subtype, so a91RIc() must agree with the object's
-		// real type or the cast throws InvalidCastException.
+		// Every kind shares this frame. The name is looked up first, so an unknown kind throws
+		// before the element is opened.
 		a9 content = shape.G().e();
 		l9 kind = content.a91RIc();
+		string elementName = GetContentElementName(prefix, kind, shape, writer);
+		rYa output = writer.Ga();
+		output.vJ1RIb(elementName);
+		// Kind 4 writes its b() value before the properties element, while the other kinds start
+		// with their properties.
+		if (kind == (l9)4)
+		{
+			output.rGa1RIv(iEb.i(-613351532), ((g9)content).b());
+		}
+		WriteProperties(content, writer);
+		WriteKindContent(kind, content, writer);
+		output.vJ1RIc(elementName);
+	}
+
+	private static void WriteKindContent(l9 kind, a9 content, IFa writer)
+	{
+		// Writes what follows the shared properties inside the open element. Each l9 kind is cast
+		// to one content subtype, so the kind must agree with the object's real type or the cast
+		// throws InvalidCastException.
 		switch (kind)
 		{
 		default:
 			throw new ArgumentException(iEb.i(-613360032));
 		case (l9)0:
-			WriteKind0(prefix, (b9)content, writer);
+			WriteKind0((b9)content, writer);
 			break;
 		case (l9)1:
-		{
-			// The suffix defaults to the first name. Only shapes whose k31RIm() is g7.m are cast
-			// to Z6, and their m() picks between the two names.
-			string text = iEb.i(-613353974);
-			if (shape.k31RIm() == g7.m)
-			{
-				text = (((Z6)shape).m() ? iEb.i(-613353974) : iEb.i(-613413293));
-			}
-			WriteKind1(prefix, text, (d9)content, writer);
-			break;
-		}
+			Pxa.a(((d9)content).n01RIa(), writer);
+			break;
 		case (l9)2:
-			WriteKind2(prefix, (e9)content, writer);
+			Pxa.a(((e9)content).n01RIa(), writer);
 			break;
 		case (l9)3:
-			WriteKind3(prefix, (f9)content, writer);
+			Pxa.a(((f9)content).n01RIa(), writer);
 			break;
 		case (l9)4:
-			WriteKind4(prefix, (g9)content, writer);
+			Pxa.a(((g9)content).n01RIa(), writer);
 			break;
 		case (l9)5:
-			WriteKind5(prefix, (c9)content, writer);
-			break;
-		}
-	}
-
-	private static void WriteKind5(string prefix, c9 content, IFa writer)
+			WriteKind5((c9)content, writer);
+			break;
+		}
+	}
+
+	private static void WriteKind5(c9 content, IFa writer)
 	{
 		rYa output = writer.Ga();
-		string elementName = string.Format(iEb.i(-613360207), prefix);
-		output.vJ1RIb(elementName);
-		WriteProperties(content, writer);
 		// The attribute is written only when b() is false, so any value it carries is false; a
 		// true value leaves it out.
 		if (!content.b())
 		{
 			output.rGa1RIu(iEb.i(-613351443), content.b());
 		}
-		output.vJ1RIc(elementName);
-	}
-
-	private static void WriteKind0(string prefix, b9 content, IFa writer)
+	}
+
+	private static void WriteKind0(b9 content, IFa writer)
 	{
 		rYa output = writer.Ga();
-		// One of two words is chosen by the writer's HFa1RIe() state, but one special prefix
-		// ignores both and uses a fixed element name.
-		bool flag = writer.HFa1RIe() == (pbb)2;
-		string text = flag ? iEb.i(-613351565) : iEb.i(-613355439);
-		string elementName = (prefix == iEb.i(-613360122)) ? iEb.i(-613360230) : string.Format(iEb.i(-613139364), prefix, (object)text);
-		output.vJ1RIb(elementName);
-		WriteProperties(content, writer);
 		Pxa.a(content.n01RIa(), writer);
 		// Each of the two pairs is optional and becomes its own child element only when present.
 		if (content.d() != null)
@@ -141,7 +141,6 @@
 		{
 			WritePair(output, iEb.i(-613360134), content.c());
 		}
-		output.vJ1RIc(elementName);
 	}
 
 	/// <summary>
@@ -152,49 +151,6 @@
 		output.vJ1RIb(elementName);
 		output.E(iEb.i(-612939285), pair.c());
 		output.E(iEb.i(-613409250), pair.d());
-		output.vJ1RIc(elementName);
-	}
-
-	private static void WriteKind1(string prefix, string suffix, d9 content, IFa writer)
-	{
-		rYa output = writer.Ga();
-		string elementName = string.Format(iEb.i(-613139364), prefix, suffix);
-		output.vJ1RIb(elementName);
-		WriteProperties(content, writer);
-		Pxa.a(content.n01RIa(), writer);
-		output.vJ1RIc(elementName);
-	}
-
-	private static void WriteKind2(string prefix, e9 content, IFa writer)
-	{
-		rYa output = writer.Ga();
-		string elementName = string.Format(iEb.i(-613360149), prefix);
-		output.vJ1RIb(elementName);
-		WriteProperties(content, writer);
-		Pxa.a(content.n01RIa(), writer);
-		output.vJ1RIc(elementName);
-	}
-
-	private static void WriteKind3(string prefix, f9 content, IFa writer)
-	{
-		rYa output = writer.Ga();
-		string elementName = string.Format(iEb.i(-613360162), prefix);
-		output.vJ1RIb(elementName);
-		WriteProperties(content, writer);
-		Pxa.a(content.n01RIa(), writer);
-		output.vJ1RIc(elementName);
-	}
-
-	private static void WriteKind4(string prefix, g9 content, IFa writer)
-	{
-		rYa output = writer.Ga();
-		string elementName = string.Format(iEb.i(-613360189), prefix);
-		output.vJ1RIb(elementName);
-		// Kind 4 writes its b() value before the properties element, while the other kinds start
-		// with their properties.
-		output.rGa1RIv(iEb.i(-613351532), content.b());
-		WriteProperties(content, writer);
-		Pxa.a(content.n01RIa(), writer);
 		output.vJ1RIc(elementName);
 	}
 
@@ -262,6 +218,42 @@
 			return iEb.i(-613352394);
 		case (l9)5:
 			return iEb.i(-613413575);
+		}
+	}
+
+	private static string GetContentElementName(string prefix, l9 kind, k3 shape, IFa writer)
+	{
+		switch (kind)
+		{
+		default:
+			throw new ArgumentException(iEb.i(-613360032));
+		case (l9)0:
+		{
+			// One of two words is chosen by the writer's HFa1RIe() state, but one special prefix
+			// ignores both and uses a fixed element name.
+			bool flag = writer.HFa1RIe() == (pbb)2;
+			string text = flag ? iEb.i(-613351565) : iEb.i(-613355439);
+			return (prefix == iEb.i(-613360122)) ? iEb.i(-613360230) : string.Format(iEb.i(-613139364), prefix, text);
+		}
+		case (l9)1:
+		{
+			// The suffix defaults to the first name. Only shapes whose k31RIm() is g7.m are cast
+			// to Z6, and their m() picks between the two names.
+			string suffix = iEb.i(-613353974);
+			if (shape.k31RIm() == g7.m)
+			{
+				suffix = (((Z6)shape).m() ? iEb.i(-613353974) : iEb.i(-613413293));
+			}
+			return string.Format(iEb.i(-613139364), prefix, suffix);
+		}
+		case (l9)2:
+			return string.Format(iEb.i(-613360149), prefix);
+		case (l9)3:
+			return string.Format(iEb.i(-613360162), prefix);
+		case (l9)4:
+			return string.Format(iEb.i(-613360189), prefix);
+		case (l9)5:
+			return string.Format(iEb.i(-613360207), prefix);
 		}
 	}
 
